Tapping the log-out entry in the side menu takes effect at once: a single tap wipes every stored preference and replaces the whole main page. The entry sits among the ordinary navigation items, so a slip of the finger costs the user their session and nothing can bring it back. We want the app to ask, in Spanish like the rest of the interface, whether the user really wants to log out. Declining must leave everything as it was, accepting must log out exactly as today, and tapping repeatedly must not stack several questions.

MenuCerrar_Tapped is both the reaction to a tap and the log-out itself. After the button colour step it runs straight into Preferences.Clear(), and the header comment says that logging out clears preferences and replaces the whole main page. Nothing between the tap and the clearing gives the user a say.

That matters because the first thing lost cannot be recovered. Preferences.Clear() removes every key stored under the default name, so there is no way to undo it afterwards, and offering an undo would mean copying the preferences somewhere first. Asking beforehand is simpler and safer, as long as the question comes before the clearing and not between the clearing and the page change.

Page already offers DisplayAlert with an accept and a cancel text, and it returns a Task<bool>. MasterPage is a Page, so I can call it directly without a new import or a dialog of my own. The accept button repeats the action, "Cerrar sesión", and the other says "Cancelar", so each button is clear without rereading the message. The message also says that the preferences saved on the device will be erased, because that is what the user is agreeing to.

Waiting for the answer needs an async method. I could turn MenuCerrar_Tapped itself into one, but I prefer to split the work in three: the handler gives its feedback and passes on, ConfirmarCierreSesion asks, and CerrarSesion holds the existing log-out statements in their existing order. The handler keeps its signature, so whatever subscribes it is unaffected, and the destructive part has a name and a single way in. ConfirmarCierreSesion is async void because the handler has nothing left to do after calling it. An exception from the log-out still surfaces on the UI context and is not swallowed, since I add a finally and no catch.

Once the log-out waits for an answer, a new case appears: two quick taps can both arrive before the dialog covers the menu, and each would open its own question. The user could then cancel one and still face another. A private bool, confirmandoCierre, closes that gap. It is set just before asking and released in the finally block, so accepting, cancelling or failing all leave the entry usable again. It needs no lock, because taps and the continuation after the await both run on the UI thread. An instance field is enough: other parts of the program create a fresh MasterPage when they return to the menu, and each new one starts with the flag at false.

Take a device with three stored preferences. Under the present lines one accidental tap leaves zero and the main page is gone. Under the new lines the same tap opens the question with all three still there; "Cancelar" makes DisplayAlert return false, CerrarSesion is never called, and the count stays at three. "Cerrar sesión" returns true and the count goes to zero, as now. With two rapid taps, the second finds confirmandoCierre true and returns, so one question appears instead of two.

Dismissing the dialog without choosing a button, where the platform allows it, should count as a refusal, since DisplayAlert gives true only for the accept button. I also leave the menu open after a refusal: the user was looking at it, probably meant to tap a neighbouring entry, and can do so straight away. The colour feedback stays ahead of the question, so the tap is acknowledged immediately either way.

The header comment has to mention the confirmation, or it would describe a log-out that no longer happens on the tap alone. A test should pin down that refusing keeps the stored keys and the same main page, that accepting clears them and changes the page, that a second tap during an open question adds none, and that a tap after a refusal asks again. The last one guards the release of the flag, whose loss would silently disable logging out until the page is rebuilt.

@@ -5,7 +5,8 @@
  * App.navegador, hides the menu and collapses its expanders. Most handlers first put a new view
  * model on the shared ModeloVistaPrincipal.instancia before creating their page. The account list
  * also updates the global account and its state, which later gates the card menu. Logging out
- * clears preferences and replaces the whole main page.
+ * asks for confirmation first and, once accepted, clears preferences and replaces the whole main
+ * page.
  */
 using System;
 using BrasaRia.Metodos;
@@ -21,6 +22,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MasterPage : MasterDetailPage
     {
+        // True while the log-out question is on screen, so that further taps do not open another.
+        private bool confirmandoCierre = false;
+
         public MasterPage()
         {
             // InitializeComponent creates the XAML elements, including masterPage and Navegator,
@@ -336,6 +340,10 @@
             masterPage.InExpander.IsExpanded = false;
         }
 
+        /// <summary>
+        /// The tap only gives its color feedback and opens the question. The session is closed in
+        /// CerrarSesion, once the user has accepted.
+        /// </summary>
         private void MenuCerrar_Tapped(object sender, EventArgs e)
         {
 
@@ -344,6 +352,43 @@
                 200,
                 null);
 
+            ConfirmarCierreSesion();
+        }
+
+        /// <summary>
+        /// Asks the user before logging out. It is async void because the tap handler has nothing
+        /// left to do once the question is open.
+        /// </summary>
+        private async void ConfirmarCierreSesion()
+        {
+            if (confirmandoCierre)
+            {
+                return;
+            }
+
+            confirmandoCierre = true;
+            try
+            {
+                bool aceptado = await DisplayAlert("Cerrar sesión",
+                    "¿Deseas cerrar sesión? Se borrarán las preferencias guardadas en este dispositivo.",
+                    "Cerrar sesión",
+                    "Cancelar");
+
+                // Cancelling changes nothing, and the menu stays open for another choice.
+                if (aceptado)
+                {
+                    CerrarSesion();
+                }
+            }
+            finally
+            {
+                // Released on every outcome, so the menu item can be used again.
+                confirmandoCierre = false;
+            }
+        }
+
+        private void CerrarSesion()
+        {
             // Preferences.Clear removes every key the app stored through Xamarin.Essentials
             // preferences under the default name.
             Preferences.Clear();
